The nine yes/no menu columns, from FormContext to RibbonShowLarge, each spell out the same conversion between a stored short and a bool, including the rule that true is written as -1. That rule should be stated once, so that a new flag or a correction cannot drift from the others. The menu set's key lookup also repeats the column names as text, which a comment asks people to keep in step by hand; it should follow the item's own column names. Stored values, property names and lookup results must stay exactly as they are.

The flag columns on this menu item are held as shorts and exposed as bools. Today each of the nine properties carries the whole conversion itself: the getter wraps GetInt16 in Convert.ToBoolean, and the setter branches on value to store (short)(-1) or (short)0. The nine bodies are the same apart from the column constant, which each of them names three times.

The cost is less the length than where the rule lives. That true is -1 and not 1 is a storage convention, and so is the cast that keeps the boxed value a short. The explanation of both sits on FormContext only. Somebody adding a tenth flag by copying Modal gets the right code but no hint of why it looks that way, and could easily tidy the cast away.

There is also a plain copying hazard. With the constant named once in the getter and twice in the setter, a pasted property can end up reading one column, writing true to it and writing false to another. The compiler has nothing to say about that, since all the constants are strings. All nine are consistent today, so this is a weakness in the shape of the code and not a live fault.

The second repetition is in USysClassMenuSet.FindItem. It passes "Class" and "Index" as literals to AddEquals, and its comment says they must stay equal to ClassValueFieldID and IndexFieldID. Those constants are public on the item type, so the set can simply use them. A comment asking for two things to be kept equal by hand is best answered by having only one thing.

For the flags I want two small private methods on the item, GetFlagColumn and SetFlagColumn, each taking the column name. Every flag property then becomes a one-line getter and a one-line setter, in the same shape as its neighbour Country, whose getter and setter are already one line each. The constant is named once per accessor, so the false branch can no longer point somewhere different from the true branch.

I considered sharing only the setter, because the getter is already a single expression. But the two directions belong together: the read accepts any nonzero short, the write produces only -1 or 0, and that asymmetry is worth documenting side by side. Leaving nine copies of Convert.ToBoolean around a shared setter would settle only half of the matter.

Another candidate is to put the pair in EntityItem, where GetInt16 and the indexer appear to come from. Other entities probably store flags the same way, but that still has to be checked, and a new protected member on a base type reaches much further than this class needs. Private methods here commit nobody to anything, and they can move up later if the convention proves to be general.

The values have to come out identical. Take a row whose Modal column holds 1. At present the getter calls Convert.ToBoolean on the short 1 and returns true, and assigning true afterwards stores -1. With the shared pair, GetFlagColumn("Modal") makes the same call on the same short and returns true, and SetFlagColumn("Modal", true) stores -1. Assigning false stores 0 in both cases.

The type of the stored value matters as much as its number. I fold the if and else into a conditional expression, and there the casts carry weight: without them, the choice between -1 and 0 would be an int and the indexer would receive a boxed int. With (short)(-1) and (short)0 as the two operands the expression is a short, so the boxed value is what it is today. The existing remark about the cast therefore moves into SetFlagColumn along with the code it explains.

I do not want to normalise on read, for instance by treating only -1 as true or by rewriting a stored 1 when it is seen. Either would alter what existing rows mean or write data that nobody asked to write. A column with no value also keeps its present treatment, because the read still goes through GetInt16 with the same column name, and whatever that yields is passed on unchanged.

For FindItem, ClassValueFieldID is "Class" and IndexFieldID is "Index", so a call with classValue "A" and index 3 builds the same two equality predicates as now, in the same order, before FindFirst runs. Because the fields are constants, the compiler puts the same strings in place. The only difference is that changing a column constant now carries the lookup with it.

Several comments describe the old arrangement and have to move with it. The header should say where flags are converted, the remark on the column names should stop saying that FindItem uses literals, and the long explanation on FormContext belongs on the two methods. FormContext keeps a short line that still states the -1 and 0 storage, because the comment on IsMSOfficePicture refers to it for exactly that.

Nothing public is renamed, and the property types stay bool. USysClassMenuFactory creates, fetches and deletes items through the static methods, which are not involved here, so it has nothing to adapt to. The new methods are private, so they add nothing to what data binding or a property browser would offer.

A test should pin the convention and not the helpers. For each of the nine properties, assigning true should leave a boxed short of -1 under its own column name, assigning false a boxed short of 0, and a stored 1 should read as true. Going through all nine matters, because a wrong constant in one property is the mistake most likely to slip in. For the set, two items with the same Class and different Index values should show that FindItem picks the right one.

@@ -2,7 +2,8 @@
  * Maps one row of a menu-entry table, keyed by the pair Class and Index, onto typed properties,
  * and pairs it with USysClassMenuSet for loading many such rows. Every property reads and writes
  * its column through the base indexer and Get helpers, using the string constants below as column
- * names. Flag columns hold short values but are exposed as bool. The static Create, Fetch and
+ * names. Flag columns hold short values but are exposed as bool, and GetFlagColumn and
+ * SetFlagColumn are the one place that converts between the two. The static Create, Fetch and
  * Delete methods all take an IEntityAdapter. The key-based Fetch overloads funnel into one that
  * takes a QueryParameterList, and the set type mirrors that chain for a whole table.
  */
@@ -18,8 +19,8 @@
     public class USysClassMenuItem : EntityItem
     {
         /// <summary>
-        /// These column names are used by every accessor, by the Fetch clause parameters and, as
-        /// literals, by USysClassMenuSet.FindItem. Property names such as ClassValue and
+        /// These column names are used by every accessor, by the Fetch clause parameters and by
+        /// USysClassMenuSet.FindItem. Property names such as ClassValue and
         /// ParentValue differ from the stored names Class and Parent, so renaming a property does
         /// not rename the column.
         /// </summary>
@@ -123,71 +124,43 @@
         }
 
         /// <summary>
-        /// True is stored as short -1 and false as 0, while the getter treats any nonzero short as
-        /// true through Convert.ToBoolean. For example, a stored 1 reads back true, but it becomes
-        /// -1 once the property is assigned true again. Every bool property in this class follows
-        /// this scheme.
+        /// The flag is stored as short -1 or 0. Like every bool property in this class, it goes
+        /// through GetFlagColumn and SetFlagColumn, which define that scheme.
         /// </summary>
         public bool FormContext
         {
-            get { return Convert.ToBoolean(GetInt16(FormContextFieldID)); }
-            set
-            {
-                // The cast makes the indexer receive a boxed short, matching the GetInt16 read in
-                // the getter, instead of a boxed int literal.
-                if(value) this[FormContextFieldID] = (short)(-1);
-                else this[FormContextFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(FormContextFieldID); }
+            set { SetFlagColumn(FormContextFieldID, value); }
         }
 
         public bool FormEnabled
         {
-            get { return Convert.ToBoolean(GetInt16(FormEnabledFieldID)); }
-            set
-            {
-                if(value) this[FormEnabledFieldID] = (short)(-1);
-                else this[FormEnabledFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(FormEnabledFieldID); }
+            set { SetFlagColumn(FormEnabledFieldID, value); }
         }
 
         public bool ControlContext
         {
-            get { return Convert.ToBoolean(GetInt16(ControlContextFieldID)); }
-            set
-            {
-                if(value) this[ControlContextFieldID] = (short)(-1);
-                else this[ControlContextFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(ControlContextFieldID); }
+            set { SetFlagColumn(ControlContextFieldID, value); }
         }
 
         public bool BeginGroup
         {
-            get { return Convert.ToBoolean(GetInt16(BeginGroupFieldID)); }
-            set
-            {
-                if(value) this[BeginGroupFieldID] = (short)(-1);
-                else this[BeginGroupFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(BeginGroupFieldID); }
+            set { SetFlagColumn(BeginGroupFieldID, value); }
         }
 
         public bool Modal
         {
-            get { return Convert.ToBoolean(GetInt16(ModalFieldID)); }
-            set
-            {
-                if(value) this[ModalFieldID] = (short)(-1);
-                else this[ModalFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(ModalFieldID); }
+            set { SetFlagColumn(ModalFieldID, value); }
         }
 
         public bool Default
         {
-            get { return Convert.ToBoolean(GetInt16(DefaultFieldID)); }
-            set
-            {
-                if(value) this[DefaultFieldID] = (short)(-1);
-                else this[DefaultFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(DefaultFieldID); }
+            set { SetFlagColumn(DefaultFieldID, value); }
         }
 
         /// <summary>
@@ -272,32 +245,20 @@
         /// </summary>
         public bool IsMSOfficePicture
         {
-            get { return Convert.ToBoolean(GetInt16(IsMSOfficePictureFieldID)); }
-            set
-            {
-                if(value) this[IsMSOfficePictureFieldID] = (short)(-1);
-                else this[IsMSOfficePictureFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(IsMSOfficePictureFieldID); }
+            set { SetFlagColumn(IsMSOfficePictureFieldID, value); }
         }
 
         public bool IsRibbonVisible
         {
-            get { return Convert.ToBoolean(GetInt16(IsRibbonVisibleFieldID)); }
-            set
-            {
-                if(value) this[IsRibbonVisibleFieldID] = (short)(-1);
-                else this[IsRibbonVisibleFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(IsRibbonVisibleFieldID); }
+            set { SetFlagColumn(IsRibbonVisibleFieldID, value); }
         }
 
         public bool RibbonShowLarge
         {
-            get { return Convert.ToBoolean(GetInt16(RibbonShowLargeFieldID)); }
-            set
-            {
-                if(value) this[RibbonShowLargeFieldID] = (short)(-1);
-                else this[RibbonShowLargeFieldID] = (short)0;
-            }
+            get { return GetFlagColumn(RibbonShowLargeFieldID); }
+            set { SetFlagColumn(RibbonShowLargeFieldID, value); }
         }
 
         public string RibbonScreenTip
@@ -433,6 +394,26 @@
         /// The empty override means a child entity passed in causes no update here.
         /// </summary>
         protected override void UpdateConstrainedData (IEntityItem childEntity) { }
+
+        /// <summary>
+        /// Reads a flag column. Any nonzero short counts as true through Convert.ToBoolean, so a
+        /// stored 1 reads back true just as -1 does.
+        /// </summary>
+        private bool GetFlagColumn(string fieldID)
+        {
+            return Convert.ToBoolean(GetInt16(fieldID));
+        }
+
+        /// <summary>
+        /// Writes a flag column: true is stored as short -1 and false as 0. A stored 1 therefore
+        /// becomes -1 once the flag is assigned true again.
+        /// </summary>
+        private void SetFlagColumn(string fieldID, bool value)
+        {
+            // The casts make the indexer receive a boxed short, matching the GetInt16 read in
+            // GetFlagColumn, instead of a boxed int literal.
+            this[fieldID] = value ? (short)(-1) : (short)0;
+        }
     }
     
     /// <summary>
@@ -470,14 +451,13 @@
 
         /// <summary>
         /// Matches both key columns with AddEquals and returns whatever FindFirst finds. The
-        /// literals "Class" and "Index" must stay equal to the item's ClassValueFieldID and
-        /// IndexFieldID.
+        /// columns are named by the item's own ClassValueFieldID and IndexFieldID.
         /// </summary>
         public USysClassMenuItem FindItem(string classValue, short index)
         {
             PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-            predicates.AddEquals("Class", classValue);
-            predicates.AddEquals("Index", index);
+            predicates.AddEquals(USysClassMenuItem.ClassValueFieldID, classValue);
+            predicates.AddEquals(USysClassMenuItem.IndexFieldID, index);
             return FindFirst(predicates);
         }
     }
